The networks grid's right-click menu can copy one field or one whole row, but it cannot copy a column. Gathering every BSSID, channel or vendor shown in the grid means copying row by row. Both the cell menu and the column-header menu should offer to copy the clicked column's values across rows:
- every row currently shown, in the grid's order;
- the same, headed by the column name;
- only the selected rows;
- the distinct non-empty values.

This makes it easy to paste a column into another tool or a report.

Today the context menu is rebuilt on every open in NetworksGridViewContextMenu_Opened. When a data cell is hit, the menu has:
- a disabled title with the column header;
- the two filter items;
- Copy Field;
- Copy All Fields;
- Copy All Fields and Names.

The header menu has sizing, pinning, hiding and renaming items, the column visibility list and, for dot11 columns, Remove Column. Every copy action works on a single row. Copy Field reads one value through GetValueForItem, and the two "all fields" items hand one row's DataContext to helpers. Nothing in the menu looks at more than one row, so a user who wants a whole column has to repeat Copy Field for every row.

The need rests on this file's own job, because the menu is the grid's only per-column action surface. The building blocks are already here. GridViewBoundColumnBase.GetValueForItem turns a data item into the cell's value. The CopyField branch shows how values are prepared for the clipboard: the check mark becomes "Present", and clipboard failures are swallowed. What is missing is a way to walk the rows and a set of menu items to start it.

I want four actions, all keyed off the clicked column:
- Copy Column copies one line per row.
- Copy Column and Name puts the column header on the first line.
- Copy Column for Selected Rows keeps only selected rows.
- Copy Unique Values in Column drops empty values and repeats, keeping first occurrences.

They belong in both menus. In the cell menu they follow Copy All Fields and Names behind a separator. In the header menu they sit inside the block that excludes the Color column, after the Rename separator and followed by a separator of their own. The cell menu already skips the Color column entirely, so Color never offers a copy anywhere.

Rather than writing the four items twice, I add one helper that appends them to a given menu. Its arguments are the column and whether selected rows can be copied. All four items store the column itself in Tag, even in the cell menu. The click branches then cast Tag to GridViewColumn in one way and never have to tell a GridViewCell from a column. That differs from the existing cell items, which keep the cell, so I mend the file's opening comment, which says each item keeps the clicked cell or column. The new items are appended after the existing cell items. The hard-coded indexes 2 and 3 for the filter items therefore still point at the filter items.

Row order matters. The natural source is NetworksGridView.Items, which for a RadGridView is probably the filtered and sorted view rather than the raw source. The copy then matches what the user sees, including any active custom filter. I keep the walk in a helper that returns a list of data items.

The helper skips anything that is an IGroup, from Telerik.Windows.Data, which the file already imports. If Items yields group entries while the grid is grouped, they are not rows and have no value for the column. For the selected-rows variant, the helper keeps an item only if NetworksGridView.SelectedItems contains it. Walking Items and filtering by selection keeps display order. Walking SelectedItems directly would follow the order in which rows were clicked.

Composing the text is a separate static helper. It takes the bound column, the data items and two flags: include the name, and unique values only. Each value becomes value?.ToString()?.Replace("✓", "Present"), or an empty string for null. The lines are joined with Environment.NewLine through string.Join rather than trailing newlines. That way no trailing separator needs trimming, and a null in the last row is not lost.

For the unique variant, a HashSet with ordinal comparison drops repeats, and empty strings are skipped. A list of distinct values has no reason to contain a blank entry. In the plain variants an empty value keeps its own empty line, so line N still corresponds to row N.

The header line uses column.Header?.ToString(), falling back to UniqueName when the header is null. This mirrors how the Rename branch reads the old name, with a more useful fallback than an empty string.

This copy deliberately goes beyond Copy Field for non-string values. Copy Field copies only when GetValueForItem returns a string, so a numeric cell copies nothing. A column copy cannot silently skip rows without breaking the row-to-line alignment, so it uses ToString for everything. I leave Copy Field as it is; changing it is a separate question.

Enablement is decided at open time. All four items need a GridViewBoundColumnBase and at least one row in the current view. Otherwise there is nothing to read, and the click would do nothing.

The selected-rows item also needs a selection. In the header menu I pass NetworksGridView.SelectedItems.Count > 0. In the cell menu I pass true, because the existing code right after the menu items makes the clicked row selected and current. I extend that comment to note the copy item relies on it.

At click time, the clipboard helper returns early if:
- the column is not bound;
- no rows qualify;
- the composed text is empty.

The last case covers a unique-values copy where every value is empty. Then the clipboard is left untouched instead of being cleared. Clipboard.SetText is wrapped in the same try/catch with "// Ignore." as Copy Field. None of this touches column layout, so SaveGridToSelectedProfile is not called.

A worked example shows the change. Suppose the grid shows three rows whose column with header "Network" holds "Home", "Office" and "Home", and the user right-clicks the first "Home" cell:
- Today, the only copy that touches this column is Copy Field, which yields "Home".
- Copy Column yields "Home", "Office", "Home" on three lines.
- Copy Column and Name yields "Network" then the same three lines.
- Copy Unique Values in Column yields "Home" and "Office".

If the second row is the only selected one when the header menu opens, Copy Column for Selected Rows yields just "Office". A second example: a column holding "✓" for two rows and null for the third. Copy Column gives "Present", "Present" and an empty third line. The unique variant gives a single "Present".

Tests should check several things:
- Order follows Items after sorting, not source order.
- Null values become empty lines in the plain variants and vanish in the unique one.
- The name line appears only for Copy Column and Name.
- The selected-rows variant keeps display order, whatever the selection order.
- The items are disabled for an unbound column or an empty view.
- Nothing is written to the clipboard when the composed text is empty.
- The filter items still enable at indexes 2 and 3, since the new items are appended after them.

@@ -2,7 +2,8 @@
  * Builds and handles the right-click menu of the networks grid, and fills the scan-mode combo box
  * and the custom filter bar. Each time the menu opens, NetworksGridViewContextMenu_Opened rebuilds
  * its items. Which items it adds depends on whether a data cell or a column header was clicked.
- * Each item keeps the clicked cell or column in its Tag, and NetworksGridViewContextMenu_ItemClick
+ * Each item keeps the clicked cell or column in its Tag (the copy-column items, offered in both
+ * menus, always keep the column), and NetworksGridViewContextMenu_ItemClick
  * chooses an action from the item's Name. A header click also stores ClickedColumnIndex, which the
  * column-visibility action reads later, and column layout changes that take effect are saved
  * through SaveGridToSelectedProfile.
@@ -30,7 +31,8 @@
     /// <summary>
     /// Rebuilds the menu from scratch on every open, because the same menu instance is reused and
     /// its items depend on what was clicked. A data cell takes precedence over a header; when
-    /// neither was hit, or the cell belongs to the Color column, the menu stays empty.
+    /// neither was hit, or the cell belongs to the Color column, the menu stays empty. Both the
+    /// cell and the header menus offer items that copy the clicked column's values across rows.
     /// </summary>
     private void NetworksGridViewContextMenu_Opened(object sender, RoutedEventArgs e)
     {
@@ -114,8 +116,14 @@
           menuItem.Tag = viewContextMenuCell;
           menu.Items.Add(menuItem);
 
+          menu.Items.Add(new RadMenuSeparatorItem());
+
+          // Copy Column
+          AddCopyColumnMenuItems(menu, viewContextMenuCell.Column, true);
+
           // Selects the clicked cell's row and makes it current, so the highlighted row matches
-          // the one the menu acts on.
+          // the one the menu acts on. This also guarantees at least one selected row, which is why
+          // Copy Column for Selected Rows is always offered here.
           GridViewRow row = NetworksGridView.GetRowForItem(viewContextMenuCell.DataContext);
           row.IsSelected = row.IsCurrent = true;
         }
@@ -181,6 +189,12 @@
             menuItem.Name = "RenameColumn";
             menuItem.Tag = viewContextMenuHeaderCell.Column;
             menu.Items.Add(menuItem);
+
+            menu.Items.Add(new RadMenuSeparatorItem());
+
+            // Copy column
+
+            AddCopyColumnMenuItems(menu, viewContextMenuHeaderCell.Column, NetworksGridView.SelectedItems.Count > 0);
 
             menu.Items.Add(new RadMenuSeparatorItem());
           }
@@ -320,6 +334,23 @@
           CopyVisibleFieldsAndNamesToClipboard(cell.DataContext);
         }
       }
+      else if (menuItem.Name == "CopyColumn")
+      {
+        // Copies the column's value for every row the grid shows, one per line.
+        CopyColumnToClipboard((GridViewColumn)menuItem.Tag, includeName: false, selectedRowsOnly: false, uniqueValuesOnly: false);
+      }
+      else if (menuItem.Name == "CopyColumnAndName")
+      {
+        CopyColumnToClipboard((GridViewColumn)menuItem.Tag, includeName: true, selectedRowsOnly: false, uniqueValuesOnly: false);
+      }
+      else if (menuItem.Name == "CopyColumnForSelectedRows")
+      {
+        CopyColumnToClipboard((GridViewColumn)menuItem.Tag, includeName: false, selectedRowsOnly: true, uniqueValuesOnly: false);
+      }
+      else if (menuItem.Name == "CopyColumnUniqueValues")
+      {
+        CopyColumnToClipboard((GridViewColumn)menuItem.Tag, includeName: false, selectedRowsOnly: false, uniqueValuesOnly: true);
+      }
       else if (menuItem.Name == "AutoSizeColumn")
       {
         GridViewColumn column = (GridViewColumn)menuItem.Tag;
@@ -475,6 +506,142 @@
           NetworksGridView.Columns.Remove(column);
           SaveGridToSelectedProfile();
         }
+      }
+    }
+
+    /// <summary>
+    /// Appends the items that copy the values of <paramref name="column"/> across rows. They are
+    /// enabled only for bound columns while the grid shows at least one row; the selected-rows item
+    /// additionally needs <paramref name="canCopySelectedRows"/>. Each item keeps the column in its
+    /// Tag.
+    /// </summary>
+    private void AddCopyColumnMenuItems(RadContextMenu menu, GridViewColumn column, bool canCopySelectedRows)
+    {
+      bool canCopy = column is GridViewBoundColumnBase && GetColumnDataItems(false).Count > 0;
+
+      RadMenuItem menuItem = new RadMenuItem();
+      menuItem.Header = "Copy Column";
+      menuItem.Name = "CopyColumn";
+      menuItem.Tag = column;
+      menuItem.IsEnabled = canCopy;
+      menu.Items.Add(menuItem);
+
+      menuItem = new RadMenuItem();
+      menuItem.Header = "Copy Column and Name";
+      menuItem.Name = "CopyColumnAndName";
+      menuItem.Tag = column;
+      menuItem.IsEnabled = canCopy;
+      menu.Items.Add(menuItem);
+
+      menuItem = new RadMenuItem();
+      menuItem.Header = "Copy Column for Selected Rows";
+      menuItem.Name = "CopyColumnForSelectedRows";
+      menuItem.Tag = column;
+      menuItem.IsEnabled = canCopy && canCopySelectedRows;
+      menu.Items.Add(menuItem);
+
+      menuItem = new RadMenuItem();
+      menuItem.Header = "Copy Unique Values in Column";
+      menuItem.Name = "CopyColumnUniqueValues";
+      menuItem.Tag = column;
+      menuItem.IsEnabled = canCopy;
+      menu.Items.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Returns the data items in the order the grid currently shows them, so filtering and sorting
+    /// carry over to what is copied. With <paramref name="selectedRowsOnly"/>, only selected rows
+    /// are kept, still in display order rather than in the order they were selected.
+    /// </summary>
+    private List<object> GetColumnDataItems(bool selectedRowsOnly)
+    {
+      List<object> dataItems = new List<object>();
+      foreach (object item in NetworksGridView.Items)
+      {
+        // Group entries are not rows and have no value for the column.
+        if (item is IGroup)
+        {
+          continue;
+        }
+
+        if (selectedRowsOnly && !NetworksGridView.SelectedItems.Contains(item))
+        {
+          continue;
+        }
+
+        dataItems.Add(item);
+      }
+
+      return dataItems;
+    }
+
+    /// <summary>
+    /// Builds one line per data item from the column's values, with the check mark written out as
+    /// "Present" as Copy Field does. Non-string values use their string form, and a null value
+    /// gives an empty line so each line still matches its row. The column name, when requested,
+    /// comes first. With <paramref name="uniqueValuesOnly"/>, empty values and repeats are dropped
+    /// and the first occurrence of each value keeps its place.
+    /// </summary>
+    private static string ComposeColumnText(GridViewBoundColumnBase column, IEnumerable<object> dataItems, bool includeName, bool uniqueValuesOnly)
+    {
+      List<string> lines = new List<string>();
+      HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
+
+      if (includeName)
+      {
+        lines.Add(column.Header?.ToString() ?? column.UniqueName);
+      }
+
+      foreach (object dataItem in dataItems)
+      {
+        object value = column.GetValueForItem(dataItem);
+        string text = value?.ToString()?.Replace("✓", "Present") ?? string.Empty;
+
+        if (uniqueValuesOnly)
+        {
+          if (text.Length == 0 || !seenValues.Add(text))
+          {
+            continue;
+          }
+        }
+
+        lines.Add(text);
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Copies the column's values to the clipboard. Nothing is copied for an unbound column, when
+    /// no rows qualify, or when the resulting text is empty, so the clipboard is left as it was.
+    /// Clipboard failures are swallowed, as for Copy Field.
+    /// </summary>
+    private void CopyColumnToClipboard(GridViewColumn column, bool includeName, bool selectedRowsOnly, bool uniqueValuesOnly)
+    {
+      if (column is not GridViewBoundColumnBase boundColumn)
+      {
+        return;
+      }
+
+      List<object> dataItems = GetColumnDataItems(selectedRowsOnly);
+      if (dataItems.Count == 0)
+      {
+        return;
+      }
+
+      string text = ComposeColumnText(boundColumn, dataItems, includeName, uniqueValuesOnly);
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch
+      {
+        // Ignore.
       }
     }
 
